The tests drag the azimuth dial only in the image sky dialog. The HDR sky dialog uses the same kind of dial with a signed rotation, but no test drags it. A drag that ends just either side of north is where a wrong sign or a wrap to 360 would show. Please cover that drag in the HDR dialog, checking both the displayed rotation and the one stored in the scene.

The dial is driven here by raising its protected mouse handlers. Click wraps the press, but the move has no counterpart: the image sky test raises OnMouseMove by hand, with its own MouseEventArgs, to pull the pointer to one pixel left of top centre. That is the only drag, and it checks a dialog whose azimuth is kept positive, so a result just short of north reads between 355 and 360. The HDR rotation is signed, so the same gesture should give a small negative number there, and nothing pins that down.

North is the point worth testing because the two conventions differ most visibly on its left side. Take a dial 100 pixels square with its centre at 50, 50, and a drag to x 49, y 0. The angle is about 1.15 degrees west of north, which the image dialog should show as roughly 358.85 and the HDR dialog as roughly -1.15. A drag to x 51, y 0 should give about 1.15 in the HDR dialog. If the HDR side ever picked up the positive wrap on a move, the present tests would probably still pass; a range of -5 to -0.01 rejects 358.85 at once.

I want both sides of north, so a theory with a one-pixel offset of -1 or 1 and matching bounds fits better than two nearly identical facts. The bounds stop at 0.01 from zero so that a result stuck at exactly north fails as well. I use ranges rather than exact angles because the angle of a one-pixel offset depends on the size of the dial, which the test reads from the control instead of assuming. Each case first presses due east and expects 90. That gives the drag a known start well away from its target, so a move that is ignored leaves 90 and fails both ranges.

For the gesture itself I prefer a small Drag helper beside Click over a second handwritten raise. It sends the left button with a click count of 0, exactly what the image sky test sends now, so that test can use it with the same coordinates and keep its meaning. Its dial variable is fetched under the same AzDisplay name, so raising the move on it should reach the same control.

The rotation has to be checked twice: in HdrRotation while the dialog is open, and in the first sky's Rotation after it closes, since a correct display could still be stored badly. I leave due south out, because a signed angle could fairly read 180 or -180 there and I would be guessing at the intended one. The bounds are doubles, which works for the cast control value and should also accept the sky's stored number without a cast.

@@ -18,6 +18,33 @@
         private static void Click(Control dial, int x, int y)
         {
             dial.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Moves the pointer with the left button held, as the drag that follows a press does.
+        /// </summary>
+        private static void Drag(Control dial, int x, int y)
+        {
+            dial.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        }
+
+        [Theory]
+        [InlineData(-1, -5.0, -0.01)]
+        [InlineData(1, 0.01, 5.0)]
+        public void HdrDialDragTakesItsSignFromTheSideOfNorth(int offset, double low, double high)
+        {
+            Session.Run("HDRSKY\n", f =>
+            {
+                Control dial = f.Get<Control>("AzDisplay");
+                Click(dial, dial.Width - 1, dial.Height / 2);      // due east of the centre
+                Assert.Equal(90, (double)f.Get<NumericUpDown>("HdrRotation").Value, 0);
+                // One pixel to either side of top centre stays close to 0; the left side must read
+                // as a small negative rotation and not wrap to just under 360.
+                Drag(dial, dial.Width / 2 + offset, 0);
+                Assert.InRange((double)f.Get<NumericUpDown>("HdrRotation").Value, low, high);
+                f.Close();
+            });
+            Assert.InRange(ArScene.Current.Skies[0].Rotation, low, high);
         }
 
         [Fact]
@@ -59,7 +86,7 @@
                 Assert.Equal(270, (double)f.Get<NumericUpDown>("ImageAz").Value, 0);
                 // Dragging to one pixel left of top centre lands just short of north, so the
                 // azimuth ends between 355 and 360 rather than near 0.
-                f.Get<Control>("AzDisplay").Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, dial.Width / 2 - 1, 0, 0));
+                Drag(dial, dial.Width / 2 - 1, 0);
                 f.Get<ComboBox>("Projection").SelectedIndex = 0;
                 Assert.True(f.Get<NumericUpDown>("XScale").Visible);
                 f.Get<NumericUpDown>("XScale").Value = 3;
